To draw the year scheduler, the client needs both the scheduler year configuration and the filter combo for the same module. Today that takes two separate POST calls, one to GetSchedulerYearConfig and one to GetSchedulerCombo, and the module name has to be sent twice. Add a single call that accepts the same arguments as the year configuration request and returns both results together, so the screen loads in one round trip. It should report failures the same way the existing calls do. The existing actions must keep their current behaviour and responses.

The controller routes each action by its own name under api/backend/SchedulerYear. It has three independent POST actions. GetSchedulerYearConfig forwards seven model properties positionally to OBRIVIA.UI.SchedulerYear.GetSchedulerYearConfig. GetSchedulerCombo forwards only ModuleName to OBRIVIA.UI.SchedulerYear.GetSchedulerCombo. Each action wraps its result in Json and turns a LocalizedException into an AjaxError payload with a fixed message.

The year configuration model already carries ModuleName, since it is the third positional argument of the config call. That is the same value the combo call needs. So a client that wants both pieces has to send the module twice in two requests and handle two possible error payloads. Nothing in the combo request is missing from the config request, which makes a combined action cheap and natural.

I will add a new action, GetSchedulerYearData. It binds the existing SchedulerYearControllerModel.GetSchedulerYearConfig type, so there is no new model to define elsewhere, and its attributes match the other actions: BlacklistCheck, Compress and HttpPost. It returns Json of an anonymous object with two members, Config and Combo. Those members get the same serializer settings as every other Json result here, so their casing on the wire follows whatever the project already uses.

I considered a general-purpose combined endpoint that also includes holidays. I am not doing that, because the holidays call takes Init and End rather than Start and End, and I do not want to guess whether those types and meanings line up.

The positional config call is the fragile part. The existing comment warns that argument order must follow SchedulerYear.GetSchedulerYearConfig rather than the model's property order, and I do not want two copies of that seven-argument line to drift apart. I will move the call into a private static helper, LoadSchedulerYearConfig, which returns object because Json accepts object. The warning comment moves with the call. GetSchedulerYearConfig and the new action both go through the helper. Since the helper is private, MVC does not treat it as an action, even under the ApiController attribute.

Error reporting needs some care. The combined action runs the config load in one try block and the combo load in a second one. A LocalizedException from the config step then reports "Error getting scheduler year configuration", and one from the combo step reports "Error getting scheduler combo". These are exactly the texts the single actions use today, so a client sees the same message whichever route it takes. To keep the texts identical by construction, I will hoist them into private constants, ConfigErrorMessage and ComboErrorMessage, and use them in the existing catches as well. The strings keep their exact values, so existing responses do not change. Like the other actions, the new one catches only LocalizedException; any other exception escapes unchanged, and the existing comment about that stays true.

On edge cases, the config is loaded first. If it throws a LocalizedException, the combo is never requested and the response is just the config error payload; there is no half-filled object. If the config succeeds and the combo throws, the client also gets only the combo error payload, and the already-loaded config is discarded. That matches a screen that cannot render without both pieces. Validation of Start, End, ObjName and the rest is left to the helper's target exactly as today, and ModuleName is passed untouched to both calls.

Here is an example. A client posts a body with ModuleName "M1" plus its ObjName, Start, End and other fields. Today it posts that body to .../GetSchedulerYearConfig, then posts {ModuleName: "M1"} to .../GetSchedulerCombo, and gets two separate JSON results. With the new action, it posts the first body once to .../GetSchedulerYearData and gets one object whose Config member equals the first result and whose Combo member equals the second. Posting the same body to .../GetSchedulerYearConfig still returns the bare configuration, exactly as before.

I will also extend the class summary to mention the combined action alongside the routing note.

A test should check several things. The combined action's Config and Combo members must equal what the two single actions return for the same ModuleName. A LocalizedException from the config load must yield the configuration error text, and the combo must not be called. A LocalizedException from the combo must yield the combo error text. GetSchedulerYearConfig must still produce the same output after the refactor into the helper, which guards the positional argument order.

@@ -5,13 +5,18 @@
 {
     /// <summary>
     /// The route resolves to api/backend/SchedulerYear/ followed by the method name, so each action
-    /// here is reached by its own name.
+    /// here is reached by its own name. GetSchedulerYearData returns the year configuration and the
+    /// filter combo together, so a client can load both in a single request.
     /// </summary>
     [Route("api/backend/[controller]/[action]")]
     [ApiController]
 
     public class SchedulerYearController : FLXController
     {
+        private const string ConfigErrorMessage = "Error getting scheduler year configuration";
+
+        private const string ComboErrorMessage = "Error getting scheduler combo";
+
         /// <summary>
         /// Gets scheduler holidays info.
         /// </summary>
@@ -46,15 +51,13 @@
         {
             try
             {
-                // The call is positional, so the argument order here must match
-                // SchedulerYear.GetSchedulerYearConfig, not the order of the model's properties.
-                return Json(OBRIVIA.UI.SchedulerYear.GetSchedulerYearConfig(getSchedulerYearConfig.ObjName, getSchedulerYearConfig.ObjectWhere, getSchedulerYearConfig.ModuleName, getSchedulerYearConfig.Start, getSchedulerYearConfig.End, getSchedulerYearConfig.AdditionalWhere, getSchedulerYearConfig.Filter));
+                return Json(LoadSchedulerYearConfig(getSchedulerYearConfig));
             }
             catch (OBRIVIA.Exceptions.LocalizedException ex)
             {
                 // Each action catches only LocalizedException; any other exception is not turned
                 // into this JSON error payload.
-                return Json(AjaxError.AjaxGenericException("Error getting scheduler year configuration", ex, this.Response));
+                return Json(AjaxError.AjaxGenericException(ConfigErrorMessage, ex, this.Response));
             }
         }
 
@@ -74,8 +77,50 @@
             }
             catch (OBRIVIA.Exceptions.LocalizedException ex)
             {
-                return Json(AjaxError.AjaxGenericException("Error getting scheduler combo", ex, this.Response));
+                return Json(AjaxError.AjaxGenericException(ComboErrorMessage, ex, this.Response));
             }
+        }
+
+        /// <summary>
+        /// Gets scheduler year configuration and filter combo in a single request.
+        /// </summary>
+        /// <param name="getSchedulerYearConfig">Scheduler args; ModuleName also selects the combo.</param>
+        /// <returns>Object with Config and Combo members.</returns>
+        [BlacklistCheck]
+        [Compress]
+        [HttpPost]
+        public ActionResult GetSchedulerYearData(SchedulerYearControllerModel.GetSchedulerYearConfig getSchedulerYearConfig)
+        {
+            object config;
+            try
+            {
+                config = LoadSchedulerYearConfig(getSchedulerYearConfig);
+            }
+            catch (OBRIVIA.Exceptions.LocalizedException ex)
+            {
+                return Json(AjaxError.AjaxGenericException(ConfigErrorMessage, ex, this.Response));
+            }
+
+            try
+            {
+                return Json(new { Config = config, Combo = OBRIVIA.UI.SchedulerYear.GetSchedulerCombo(getSchedulerYearConfig.ModuleName) });
+            }
+            catch (OBRIVIA.Exceptions.LocalizedException ex)
+            {
+                return Json(AjaxError.AjaxGenericException(ComboErrorMessage, ex, this.Response));
+            }
+        }
+
+        /// <summary>
+        /// Loads the scheduler year configuration for the given arguments.
+        /// </summary>
+        /// <param name="getSchedulerYearConfig">Scheduler args.</param>
+        /// <returns>Scheduler year configuration.</returns>
+        private static object LoadSchedulerYearConfig(SchedulerYearControllerModel.GetSchedulerYearConfig getSchedulerYearConfig)
+        {
+            // The call is positional, so the argument order here must match
+            // SchedulerYear.GetSchedulerYearConfig, not the order of the model's properties.
+            return OBRIVIA.UI.SchedulerYear.GetSchedulerYearConfig(getSchedulerYearConfig.ObjName, getSchedulerYearConfig.ObjectWhere, getSchedulerYearConfig.ModuleName, getSchedulerYearConfig.Start, getSchedulerYearConfig.End, getSchedulerYearConfig.AdditionalWhere, getSchedulerYearConfig.Filter);
         }
     }
 }
